The skill screens can show a skill's level and its cumulative exp, but they cannot easily show how close that skill is to its next level. The file knows the exp curve, but it only offers two raw numbers: the exp needed for the next level and the exp used up by lower levels. Each screen would have to redo that arithmetic itself and handle odd cases on its own. We want the shared state to report three things per skill: the exp gained inside the current level, the exp still missing, and a 0–1 progress value ready for a bar.

Today the skill curve has three pieces. GetSkillLevel maps a skill index to one of flyLevel, powerLevel, runLevel or swimLevel, and any other value falls back to swim. GetExpToNextSkillLevel returns 100 * (level + 1). GetExpFromPreviousLevels returns 50 * level * (level + 1). AddExpToSkill adds to the cumulative exp field and then climbs levels while the exp minus the previous levels' total is at least the next threshold. Nothing turns these pieces into "where am I inside this level". That is exactly what a progress bar or a "50 exp to go" label needs.

Without a shared answer, every caller would have to read the right exp field itself and subtract GetExpFromPreviousLevels. It would also have to divide by GetExpToNextSkillLevel and guard the awkward cases. That is easy to get subtly wrong. The exp field choice is a good example: AddExpToSkill currently picks it with an inline ternary chain, and nothing else in the class exposes that choice.

I add a private GetSkillExp next to GetSkillLevel, with the same shape and the same swim fallback. AddExpToSkill then reads its cumulative exp through it instead of the ternary. The mapping is identical: 0 is fly, 1 is power, 2 is run, anything else is swim. So the level-up loop, the force/speed counters, the panel flag and totalExp behave exactly as before. Routing both paths through one helper keeps the new queries and the add path agreeing about which field belongs to which skill index.

On top of that I add three public queries after GetExpFromPreviousLevels. GetExpIntoCurrentSkillLevel returns the cumulative exp minus the exp of lower levels. GetExpRemainingToNextSkillLevel returns the next-level threshold minus that amount. GetSkillLevelProgress returns the ratio of the two as a float for bars. I keep them as separate methods rather than one method with out parameters. A label only wants the remaining number, while a bar only wants the fraction, and the existing two curve methods are already single-value getters in this style.

The main edge case comes from the loop comment itself: a negative amount never lowers a level. Fly at level 1 with 150 exp that receives -100 ends with 50 cumulative exp and is still level 1. The raw in-level value would then be 50 - 100 = -50. So the in-level value is floored at 0 with Mathf.Max, which the file already uses in onNewthemeSet. In that state the remaining exp is the full 200 and the progress is 0, which is what a bar should show.

The opposite case is exp above the threshold. AddExpToSkill never leaves it that way, because its loop runs until the in-level exp is below the threshold. However, the level and exp fields are plain public statics that loading code probably fills independently from the server, so the pair can disagree. For that reason the remaining value is also floored at 0, and the progress is passed through Mathf.Clamp01 so a bar never overflows.

A stranger case is a non-positive threshold. If a level field were ever loaded as -1, GetExpToNextSkillLevel gives 100 * 0 = 0, and the division would produce NaN or infinity. Clamp01 does not rescue NaN. So the progress method checks the threshold first and returns 1 when it is 0 or less, treating a level that asks for no exp as complete. Level 0 and above always give a threshold of at least 100, so normal play never reaches that branch.

Worked values under the new lines: fly at level 0 with 0 exp gains 350. As today, it ends at level 2 with 350 cumulative exp. The previous levels then total 50 * 2 * 3 = 300 and the threshold is 300. The in-level exp is 50, the remaining exp is 250, and the progress is 50 / 300, about 0.167. Fly at level 1 with 250 exp gives 250 - 100 = 150 in-level, 200 - 150 = 50 remaining and a progress of 0.75. Under the present lines none of these numbers can be asked for. A caller can only get 300 and 300, or 200 and 100, from the two existing getters.

A few comments change with this. The header sentence that calls the skill curve "the only logic" now also mentions the progress queries. The one-line comment above GetSkillLevel now mentions the progress read from the same curve. The comment in AddExpToSkill now says the cumulative exp is read with the shared fallback. No field, existing method signature, stored value or request format changes. The callers that set the special-effect flags or call AddExpToSkill(1, 1) keep compiling and get the same state changes.

A test should pin down the following. After AddExpToSkill(0, 350) from zero, the queries give 50, 250 and about 0.167. A negative add that drops the exp below the level floor gives 0, the full threshold and 0. An unknown skill index such as 7 reads swim for all three queries, just as the add does. A level forced to -1 yields a progress of 1 rather than NaN. Finally, totalExp and skillsLevelUpAmount must come out of AddExpToSkill unchanged by the switch to the helper.

@@ -6,7 +6,7 @@
  * fixed indexes work before anything fills them. The other lists start empty and must be filled
  * before they are indexed. InventoryItems, the duel move table and the seven-entry tree arrays are
  * fixed tables read by index. The only logic is the skill experience curve with its level-up
- * counters, and a lower bound on the theme styles.
+ * counters and progress queries, and a lower bound on the theme styles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -541,6 +541,7 @@
     public static string accountDateCreated;
 
     // Skill exp: level L needs 100 * (L + 1) exp to reach L + 1 (skill 0 fly, 1 power, 2 run, 3 swim).
+    // The progress queries below read the same curve to report how far a skill is into its level.
     static int GetSkillLevel(int skill)
     {
         // Any value other than 0, 1 or 2, negatives included, reads swimLevel.
@@ -550,6 +551,15 @@
         return swimLevel;
     }
 
+    // Reads the cumulative exp of a skill, with the same swim fallback as GetSkillLevel.
+    static int GetSkillExp(int skill)
+    {
+        if (skill == 0) { return flyExp; }
+        if (skill == 1) { return powerExp; }
+        if (skill == 2) { return runExp; }
+        return swimExp;
+    }
+
     /// <summary>
     /// This is the exp needed within the current level to reach the next one: level 0 needs 100,
     /// level 3 needs 400.
@@ -567,6 +577,36 @@
     {
         int level = GetSkillLevel(skill);
         return 50 * level * (level + 1);
+    }
+
+    /// <summary>
+    /// This is the exp gained inside the current level: the cumulative exp minus the exp used up by
+    /// lower levels. A negative add can take the cumulative exp below that mark without lowering the
+    /// level, so the result never goes under 0. Fly at level 1 with 250 exp has 150.
+    /// </summary>
+    public static int GetExpIntoCurrentSkillLevel(int skill)
+    {
+        return Mathf.Max(0, GetSkillExp(skill) - GetExpFromPreviousLevels(skill));
+    }
+
+    /// <summary>
+    /// This is the exp still missing before the next level, never below 0. Fly at level 1 with 250
+    /// exp needs 200 - 150 = 50 more.
+    /// </summary>
+    public static int GetExpRemainingToNextSkillLevel(int skill)
+    {
+        return Mathf.Max(0, GetExpToNextSkillLevel(skill) - GetExpIntoCurrentSkillLevel(skill));
+    }
+
+    /// <summary>
+    /// This is how far the skill is toward its next level, from 0 to 1, for progress bars. Fly at
+    /// level 1 with 250 exp gives 150 / 200 = 0.75. A level that needs no exp counts as complete.
+    /// </summary>
+    public static float GetSkillLevelProgress(int skill)
+    {
+        int needed = GetExpToNextSkillLevel(skill);
+        if (needed <= 0) { return 1f; }
+        return Mathf.Clamp01((float)GetExpIntoCurrentSkillLevel(skill) / needed);
     }
 
     /// <summary>
@@ -581,9 +621,9 @@
         else if (skill == 1) { powerExp += amount; }
         else if (skill == 2) { runExp += amount; }
         else { swimExp += amount; }
-        // This is the skill's cumulative exp after the add. It is never reduced when a level is
-        // gained; the loop subtracts the exp of lower levels instead.
-        int exp = skill == 0 ? flyExp : skill == 1 ? powerExp : skill == 2 ? runExp : swimExp;
+        // This is the skill's cumulative exp after the add, read with the same fallback. It is never
+        // reduced when a level is gained; the loop subtracts the exp of lower levels instead.
+        int exp = GetSkillExp(skill);
         // Example: fly at level 0 with 0 exp gains 350. First 350 - 0 ≥ 100, so level 1. Then 350
         // - 100 = 250 ≥ 200, so level 2. Then 350 - 300 = 50 < 300, so it stops. One add can raise
         // several levels, and a negative amount never lowers one.
